The palette offers no way to exchange the main and sub colors. Users must re-pick both from the chips, and code must call both update methods. Clicking the main/sub display should swap them, code should be able to do the same, and listeners should be told.

Today the work panel holds two chips, Main and Sub. They are built in Make, placed so they overlap, and given their index and sample from the palette. Nothing reacts to clicks on them. Only the palette chips carry a MouseDown handler. Exchanging the two colors means a left-click on one palette chip and a right-click on another. From code it means UpdateMainColor followed by UpdateSubColor. That second path also raises no ColorSelect, so anything listening gets out of step.

I want one internal method that exchanges the two chips' ColorIndex and ColorSample and then raises ColorSelect with the new pair. Both work chips will get a MouseDown handler that calls it on a left click. I swap the stored index and sample directly rather than looking the samples up again in _colors. Both chips already hold values taken from the palette, so the lookup adds nothing. Going through UpdateMainColor and UpdateSubColor twice would need a temporary anyway and still not raise the event. Like the update methods, the swap is guarded by _colors != null, because Main and Sub are null until Initialize has run. The event is raised only when a handler is subscribed, matching how ColorChip_MouseDown invokes _colorSelectHandler.

Clicking the palette chips changes nothing without a subscriber. I still let the swap happen in that case: it is an explicit request, exactly like the update methods, and only the notification depends on a listener. Main and Sub overlap between 12 and 20 on each axis. Whichever chip receives a click there, the result is the same swap, so the overlap needs no special handling. Only the left button triggers it. Other buttons on the work chips still do nothing, so the right-button meaning on palette chips is not muddled.

Example: after Initialize with main 4 and sub 6, Main.ColorIndex is 4 and Sub.ColorIndex is 6. Today a left click on Main does nothing. Under the new code, Main becomes 6 with the sample of palette entry 6, Sub becomes 4, and ColorSelect carries (6, 4). A second click restores (4, 6). A test should pin both indexes, both samples and the event arguments, and that calling the swap before Initialize leaves everything untouched.

@@ -264,6 +264,10 @@
 
             pnlWork.Controls.Add(Sub);
 
+            //作業チップの左クリックで代表色と副線色を入れ替え
+            Main.MouseDown += new MouseEventHandler(WorkChip_MouseDown);
+            Sub.MouseDown += new MouseEventHandler(WorkChip_MouseDown);
+
             //---------
             //チップ製作
             //---------
@@ -374,5 +378,37 @@
                         break;
             }
         }
+
+        private void WorkChip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SwapColors();
+            }
+        }
+
+        /// <summary>
+        /// 代表色と副線色を入れ替える
+        /// </summary>
+        internal void SwapColors()
+        {
+            // Like the update methods, this does nothing before Initialize has built Main and Sub.
+            // The swap always happens; ColorSelect is raised only when a handler is subscribed.
+            if (_colors != null)
+            {
+                byte main_index = Main.ColorIndex;
+                Color main_sample = Main.ColorSample;
+
+                Main.ColorIndex = Sub.ColorIndex;
+                Main.ColorSample = Sub.ColorSample;
+                Sub.ColorIndex = main_index;
+                Sub.ColorSample = main_sample;
+
+                if (_colorSelectHandler != null)
+                {
+                    _colorSelectHandler(this, new ColorSelectEventArgs(Main.ColorIndex, Sub.ColorIndex));
+                }
+            }
+        }
     }
 }
